The open templates object takes on model managers but has no way to let one go. The only way to close anything is Close, which closes the templates of every manager and still keeps all the managers. Please add ReleaseModelManager, which takes a manager as InitModelManager does. It should tell listeners of each of that manager's templates, close them and forget the manager, leaving the others open. A manager it does not hold is ignored. Listeners must be able to release or initialise managers, or call Close, while being told of a closing template, without an exception or endless repetition. Otherwise Close should behave as today.

FModelManagers only ever grows. InitModelManager adds to it, and the one method that ends anything, Close, walks the whole list, notifies for each template, calls DeleteAllModels on each manager and leaves the managers where they are. So a caller that is finished with one manager has two poor choices: close everybody's templates, or leave its own open and counted. Even after Close, the list still holds a reference to a manager nobody needs any more.

The natural counterpart is a method that mirrors InitModelManager: the same object parameter, the same cast, and silence for something that is not a manager or is not held. I return nothing, because InitModelManager returns nothing either. I do not want Close itself to drop the managers. Its comment says it also runs when a new set of templates replaces the open one, and a manager may well be refilled after that without being initialised again. Dropping it there could make new templates vanish from DgdTemplateCount. Close therefore keeps its managers, and its comment should say so.

Take manager A with two templates and manager B with one. Today Close(false) sends three odteTemplateToBeClosed notifications and empties both, and nothing narrower is possible. With the new method, ReleaseModelManager(A) sends two notifications, empties A and removes it from the list, so the total should go from three to one, with B's template the one left. Close(false) after that sends one notification, for B. Close(false) without any release still sends three, A's two before B's one, and each manager is still emptied right after its own templates are announced.

The notify-then-delete sequence is now needed in two places, so it belongs in one private method that both use. For the release, I remove the manager only after its templates are closed. During Close a manager is still in the list while its templates are announced, and listeners should find the same situation on a release. It also means that if a listener throws, the manager is still held, and the release can be tried again.

Being able to release makes a weakness in Close matter. It enumerates FModelManagers directly while calling out to listeners, so a listener that removes a manager, or adds one through InitModelManager, would make the foreach throw InvalidOperationException on its next step. Walking a copy from ToArray avoids that. A manager released part way through is still in the copy, but it has no models by then, so nobody is told twice. A manager initialised part way through is not in the copy and stays open, which seems right for something that arrives after closing began.

The other hazard is re-entry on the same manager. A listener that answers a closing template by releasing its manager, or by calling Close, would start the same notifications again, which would call the listener again, without end. I keep a small list of managers being closed, and the shared method returns at once for one already in it. With A above, a listener that releases A on the first notification finds the inner call announcing nothing; A is forgotten, the outer loop goes on to the second template, and then A is emptied. The total is two notifications. The entry is cleared in a finally block, so an exception from a listener does not leave a manager that can never be closed. A single flag for the whole object would be simpler, but it would also block a listener from releasing B while A is closing, which is a fair thing to do.

Tests should pin down that releasing one of two managers leaves the other's templates and sends only the released one's notifications, and that releasing an unknown object or the same manager twice does nothing. They should also cover a listener that releases the manager being closed, and one that releases a later manager, during Close. The existing check that the count is 0 after Close(false) should hold unchanged.

@@ -7,17 +7,32 @@
 {
     /// <summary>
     /// The word-processing (dgd) templates the program has open for editing: the templates of the document generator
-    /// model managers it initialises (it is their storage units' model manager initializator).
+    /// model managers it initialises (it is their storage units' model manager initializator), until it releases them.
     /// </summary>
     public partial class TOpenDgdTemplates
     {
         readonly List<TDocumentGeneratorModelManager> FModelManagers = new List<TDocumentGeneratorModelManager>();
+        // The managers whose templates are being closed at the moment.
+        readonly List<TDocumentGeneratorModelManager> FClosingManagers = new List<TDocumentGeneratorModelManager>();
 
         public void InitModelManager(object ModelManager)
         {
             TDocumentGeneratorModelManager Manager = ModelManager as TDocumentGeneratorModelManager;
             if (Manager != null && !FModelManagers.Contains(Manager))
                 FModelManagers.Add(Manager);
+        }
+
+        /// <summary>
+        /// Closes the templates of one model manager, telling the service's listeners of each one first, and forgets
+        /// the manager; the templates of the other managers stay open. A manager that is not held is ignored.
+        /// </summary>
+        public void ReleaseModelManager(object ModelManager)
+        {
+            TDocumentGeneratorModelManager Manager = ModelManager as TDocumentGeneratorModelManager;
+            if (Manager == null || !FModelManagers.Contains(Manager))
+                return;
+            CloseModels(Manager);
+            FModelManagers.Remove(Manager);
         }
 
         /// <summary>The open templates, over all their model managers.</summary>
@@ -47,16 +62,34 @@
         /// Closes every open template: the service tells its listeners of each one first. The flag is true when the
         /// program closes its document and false when a new set of templates replaces the open one; no file shows that
         /// closing saves edited templates (the save command does, through the template functions), so both close the
-        /// templates alike.
+        /// templates alike. The model managers stay initialised; ReleaseModelManager lets one go.
         /// </summary>
         public void Close(bool ASave)
         {
-            foreach (TDocumentGeneratorModelManager Manager in FModelManagers)
+            // A listener may initialise or release a manager while it is told, so this walks a copy.
+            foreach (TDocumentGeneratorModelManager Manager in FModelManagers.ToArray())
+                CloseModels(Manager);
+        }
+
+        /// <summary>
+        /// Tells the listeners of each template of the manager, then deletes the templates. Does nothing when a
+        /// listener asks for it again while the same manager is being closed.
+        /// </summary>
+        void CloseModels(TDocumentGeneratorModelManager Manager)
+        {
+            if (FClosingManagers.Contains(Manager))
+                return;
+            FClosingManagers.Add(Manager);
+            try
             {
                 for (int i = 0; i < Manager.ModelsCount; i++)
                     TOpenDgdTemplatesService.DoNotify(TOpenDgdTemplatesEvent.odteTemplateToBeClosed, Manager[i]);
                 Manager.DeleteAllModels();
             }
+            finally
+            {
+                FClosingManagers.Remove(Manager);
+            }
         }
     }
 }
